The chalkboard story's sound coroutine spells out its longest sequences by hand. Step 6 alternates two clips with six different pauses, step 10 walks through ten clips with a shrinking pause between each, and step 11 starts and stops four neighbouring clips one at a time. Each is a long run of near-identical play-and-wait lines. The timings are hard to read and easy to get out of step when a clip or pause is tuned. The sequences should read as what they are, with pauses easy to adjust. The exact clips, order, stops and timings must stay the same.

`soundEvents` chooses one branch from `staticC.chalkStory` and plays that step's clips from the `sounds` array, waiting with `WaitForSeconds` between them. Most branches are short: one clip, or two clips with one pause. Three branches are long unrolled runs, and they hold almost all of the method's bulk.

Step 6 plays clip 6 and then alternates 7, 6, 7, 6, 7, 6. The pauses before each clip are 3, 2, 1, 0.6, 0.4 and 0.3 seconds. That is thirteen lines for a rule that fits in one sentence. Step 10 plays clips 15 through 24 in order with pauses of 2, 1.7, 1.6, 1.5, 1.4, 1.3, 1.2, 1.1 and 1 second. Two irregularities sit inside it: clip 20 is stopped when 21 starts, and 21 is stopped when 22 starts. After 24 there is a 9 second pause and then clip 25. Step 11 starts 26, 27, 28 and 29 half a second apart, replays 29 four seconds later, and after eight more seconds stops all four, each with its own line.

The duplication has a real cost. To change one pause in step 10 you have to count down a column of near-identical lines and make sure you are on the right `yield`. The fact that the pauses form a steady ramp is also hidden. I want the pause values stated once, as data, and the play/wait pattern written once per branch.

I will move the two pause lists into `private static readonly float[]` fields next to the other members. `alternatingGaps` holds the six step 6 pauses and `rampGaps` holds the nine step 10 pauses. They are static and readonly, so they are not part of what Unity serializes for the component. Inspector values and existing scene setups stay as they are. Each field gets a short comment naming the step it belongs to.

Step 6 becomes: play clip 6, then loop over `alternatingGaps`. Each iteration waits the gap, then plays 7 when the loop index is even and 6 when it is odd. Iteration 0 waits 3 seconds and plays 7, iteration 1 waits 2 and plays 6, and so on to iteration 5, which waits 0.3 and plays 6. This matches the present sequence exactly. In both versions clip 6 starts at 0s, then clip 7 at 3s, clip 6 at 5s, clip 7 at 6s, clip 6 at 6.6s, clip 7 at 7.0s and clip 6 at 7.3s.

Step 10 becomes: play clip 15, then loop over `rampGaps` with index i. The clip that was just started is 15 + i. Each iteration waits the gap, stops that clip if it is 20 or 21, and plays the next one. The nine gaps therefore start clips 16 through 24. Clip 20 starts at 8.2s and is stopped at 9.5s as 21 starts. Clip 21 is stopped at 10.7s as 22 starts. Clip 23 starts at 11.8s and clip 24 at 12.8s. The loop is followed by the unchanged 9 second wait and clip 25 at 21.8s, which is the same time the current lines produce. The stop test sits inside the loop, where the hand-written version has its two `Stop` calls, so the order "stop, then play the successor" is kept.

Step 11 keeps its shape but loses its repeated lines. After clip 26, a loop over 27 to 29 waits half a second before each. The 4 second wait, the replay of 29 and the 8 second wait stay as they are. A second loop over 26 to 29 then calls `Stop`. The two loops declare their own `clip` variables in sibling scopes, which C# allows.

I considered a more general helper: a coroutine that takes a list of clip indices and gaps, started from each branch with `yield return StartCoroutine(...)`. It would also absorb steps 1, 2, 7, 8 and 9. I am not taking that route for two reasons. It puts a nested coroutine between the waits, and step 10 would then have to split around the stops or encode stops in the index list, which is worse than what it replaces. The two-clip branches are already three readable lines each, so folding them into a generic call would hide more than it saves. Keeping every `yield` directly inside `soundEvents` means the timing model does not change at all.

Everything else stays put. The branch is still picked from `staticC.chalkStory` when the coroutine starts. Steps 1 to 5 and 7 to 9 keep their lines. Step 11 still reaches index 29, so the existing note that `sounds` needs at least 30 entries remains correct. The loop in step 10 never goes past index 24 because `rampGaps` has nine entries and starts from 15. I am updating the comments on steps 6 and 10 so they name the tables they now read, instead of listing values that live in the fields. The step 11 comment still describes the behaviour accurately and stays.

The trigger setup in the scenes only attaches the component to the "Chalkboard" trigger and fills its serialized fields. Nothing there refers to the timing or to `soundEvents`, so callers are unaffected. `OnTriggerEnter`, `wait` and `save` are not touched.

A check worth having is a play-mode test that fakes `staticC.chalkStory` as 6, 10 and 11, records the time each `AudioSource` starts or stops, and compares those times with the ones listed above. It should confirm that clips 20 and 21 are stopped exactly when their successors start, and that step 11 stops all four clips at 13.5s. That follows from 1.5s to start the last one, plus 4s and 8s. A second check is that the two tables keep six and nine entries. Shortening `rampGaps` would silently drop the last clips of the ramp, and lengthening it would index past 24 into clip 25 and then into clips that belong to other steps.

@@ -28,6 +28,12 @@
     /// needed.
     /// </summary>
     public GameObject[] sounds;
+
+    // Pauses in seconds before each of the alternating clips that follow clip 6 in step 6.
+    private static readonly float[] alternatingGaps = new float[] { 3f, 2f, 1f, 0.6f, 0.4f, 0.3f };
+
+    // Pauses in seconds before each of clips 16 to 24 in step 10.
+    private static readonly float[] rampGaps = new float[] { 2f, 1.7f, 1.6f, 1.5f, 1.4f, 1.3f, 1.2f, 1.1f, 1f };
 
     public TriggerChalkStory()
     {
@@ -117,20 +123,13 @@
         }
         else if (staticC.chalkStory == 6)
         {
-            // Alternates clips 6 and 7 with shrinking gaps of 3, 2, 1, 0.6, 0.4 and 0.3 seconds.
+            // Alternates clips 6 and 7, waiting each pause of alternatingGaps before the next clip.
             sounds[6].audio.Play();
-            yield return new WaitForSeconds(3f);
-            sounds[7].audio.Play();
-            yield return new WaitForSeconds(2f);
-            sounds[6].audio.Play();
-            yield return new WaitForSeconds(1f);
-            sounds[7].audio.Play();
-            yield return new WaitForSeconds(0.6f);
-            sounds[6].audio.Play();
-            yield return new WaitForSeconds(0.4f);
-            sounds[7].audio.Play();
-            yield return new WaitForSeconds(0.3f);
-            sounds[6].audio.Play();
+            for (int i = 0; i < alternatingGaps.Length; i++)
+            {
+                yield return new WaitForSeconds(alternatingGaps[i]);
+                sounds[i % 2 == 0 ? 7 : 6].audio.Play();
+            }
         }
         else if (staticC.chalkStory == 7)
         {
@@ -154,29 +153,16 @@
         }
         else if (staticC.chalkStory == 10)
         {
-            // Steps through clips 15 to 24 with gaps shrinking from 2 to 1 second, stopping clips
-            // 20 and 21 before their successors start; clip 25 follows 9 seconds later.
+            // Steps through clips 15 to 24, waiting each pause of rampGaps before the next clip and
+            // stopping clips 20 and 21 before their successors start; clip 25 follows 9 seconds later.
             sounds[15].audio.Play();
-            yield return new WaitForSeconds(2f);
-            sounds[16].audio.Play();
-            yield return new WaitForSeconds(1.7f);
-            sounds[17].audio.Play();
-            yield return new WaitForSeconds(1.6f);
-            sounds[18].audio.Play();
-            yield return new WaitForSeconds(1.5f);
-            sounds[19].audio.Play();
-            yield return new WaitForSeconds(1.4f);
-            sounds[20].audio.Play();
-            yield return new WaitForSeconds(1.3f);
-            sounds[20].audio.Stop();
-            sounds[21].audio.Play();
-            yield return new WaitForSeconds(1.2f);
-            sounds[21].audio.Stop();
-            sounds[22].audio.Play();
-            yield return new WaitForSeconds(1.1f);
-            sounds[23].audio.Play();
-            yield return new WaitForSeconds(1f);
-            sounds[24].audio.Play();
+            for (int i = 0; i < rampGaps.Length; i++)
+            {
+                yield return new WaitForSeconds(rampGaps[i]);
+                int current = 15 + i;
+                if (current == 20 || current == 21) sounds[current].audio.Stop();
+                sounds[current + 1].audio.Play();
+            }
             yield return new WaitForSeconds(9f);
             sounds[25].audio.Play();
         }
@@ -185,19 +171,18 @@
             // Starts clips 26 to 29 half a second apart, replays 29 after 4 seconds, and stops all
             // four 8 seconds later.
             sounds[26].audio.Play();
-            yield return new WaitForSeconds(0.5f);
-            sounds[27].audio.Play();
-            yield return new WaitForSeconds(0.5f);
-            sounds[28].audio.Play();
-            yield return new WaitForSeconds(0.5f);
-            sounds[29].audio.Play();
+            for (int clip = 27; clip <= 29; clip++)
+            {
+                yield return new WaitForSeconds(0.5f);
+                sounds[clip].audio.Play();
+            }
             yield return new WaitForSeconds(4f);
             sounds[29].audio.Play();
             yield return new WaitForSeconds(8f);
-            sounds[26].audio.Stop();
-            sounds[27].audio.Stop();
-            sounds[28].audio.Stop();
-            sounds[29].audio.Stop();
+            for (int clip = 26; clip <= 29; clip++)
+            {
+                sounds[clip].audio.Stop();
+            }
         }
     }
 }
